Turning a label back into an event type is very strict today. Any stray space, a different letter case or text in another UI language ends up as the unknown type, and the real value is quietly lost. It should accept labels regardless of surrounding spaces and case, and also the plain event type names, so text stored or typed in another language still maps to the right type.

ConvertBack checks that the value is a string and then compares it with `==` against each `TextosEquipoConfig` label in turn, returning `TiposEvento.Desconocido` if none matches. The comment above that chain states the limits. The operator compares ordinally and case-sensitively, so the text has to equal the current resource string character for character, and a label from another culture falls through. A trailing space from an editable combo box, a label typed in lower case, or a value saved while the UI ran in another language all collapse to Desconocido. Nothing signals the loss.

Two relaxations are wanted. First, labels should compare after trimming both sides and ignoring case. I want the culture the binding supplies for this, falling back to `CultureInfo.CurrentCulture` when it is null, because the labels are localized text and a culture-aware comparison fits them better than an invariant one. Second, the enum member name should be accepted as a fallback, using `Enum.TryParse` with ignoreCase. Member names like OUTPUT or I_RADIO don't depend on the UI language, so that path covers text that came from a different culture. I'm putting the label comparison in a small private static helper. That avoids repeating the trim, null check and culture fallback five times and keeps the if/else chain in its current shape and order, so the first matching label still wins.

`Enum.TryParse` has traps. It happily parses numeric strings such as "3" and comma-separated combinations, and it would return values that are not defined members. I'm guarding it three ways: the trimmed text must start with a letter, must contain no comma, and the parsed result must pass `Enum.IsDefined`. With those checks, "3" still yields Desconocido as it does today. "Desconocido" typed as text parses to Desconocido, which matches today's result anyway. Empty or whitespace-only text matches no label, skips the parse because of the length check, and stays Desconocido. A null resource string is treated as no match instead of throwing. Null input and non-string input still return null, because those checks come before the new code.

Two examples show the difference. The string " OUTPUT" currently fails every `==` test and returns Desconocido; with the new logic no label matches, but the name fallback gives `TiposEvento.OUTPUT`. A label equal to `TipoEventoSalida` except for letter case currently returns Desconocido; with the new logic the case-insensitive comparison matches it and returns OUTPUT. Text that already equals a label exactly gives the same result as before.

The comment above the comparisons and the summary at the top of the file both say ConvertBack compares exactly, so both need rewording. Convert is untouched. Tests should cover exact labels still round-tripping, case and whitespace variants, member names in any case, and numeric text, comma lists, empty text and null all keeping their current results.

@@ -2,8 +2,9 @@
  * Converts between TiposEvento values and the localized labels shown in the UI. It uses the same
  * TextosEquipoConfig strings as the event-type enumerator, so a label picked from that list maps
  * back to its value. Convert returns null for null or non-TiposEvento input, and the unknown label
- * for any value it does not list. ConvertBack compares text exactly and returns Desconocido when
- * nothing matches.
+ * for any value it does not list. ConvertBack matches labels ignoring case and surrounding spaces,
+ * also accepts the enum member name (for example OUTPUT), and returns Desconocido when nothing
+ * matches.
  */
 using ZALREBEX.Properties;
 
@@ -57,31 +58,52 @@
                 return null;
             }
 
-            // The string == operator compares ordinally and is case-sensitive. The text must
-            // therefore equal the current resource string exactly; a label from another culture
-            // falls through to Desconocido.
-            if ( (string)value == TextosEquipoConfig.TipoEventoMensaje )
+            string texto = ((string)value).Trim();
+
+            // Labels match after trimming and ignoring case, using the binding culture. As a
+            // fallback the enum member name is accepted, so text from another UI language
+            // (for example "OUTPUT") still maps to its value.
+            if ( CoincideEtiqueta(texto, TextosEquipoConfig.TipoEventoMensaje, culture) )
             {
                 return TiposEvento.MESSAGE;
             }
-            else if ( (string)value == TextosEquipoConfig.TipoEventoSalida )
+            else if ( CoincideEtiqueta(texto, TextosEquipoConfig.TipoEventoSalida, culture) )
             {
                 return TiposEvento.OUTPUT;
             }
-            else if ( (string)value == TextosEquipoConfig.TipoEventoPlaylist )
+            else if ( CoincideEtiqueta(texto, TextosEquipoConfig.TipoEventoPlaylist, culture) )
             {
                 return TiposEvento.PLAYLIST;
             }
-            else if ( (string)value == TextosEquipoConfig.TipoEventoRadio )
+            else if ( CoincideEtiqueta(texto, TextosEquipoConfig.TipoEventoRadio, culture) )
             {
                 return TiposEvento.I_RADIO;
             }
-            else if ( (string)value == TextosEquipoConfig.TipoEventoComandoVolumen )
+            else if ( CoincideEtiqueta(texto, TextosEquipoConfig.TipoEventoComandoVolumen, culture) )
             {
                 return TiposEvento.COMMAND_VOLUMEN;
             }
 
+            // Only plain member names are parsed: numbers and comma lists are rejected.
+            TiposEvento porNombre;
+            if ( texto.Length > 0 && char.IsLetter(texto[0]) && texto.IndexOf(',') < 0
+                && Enum.TryParse(texto, true, out porNombre)
+                && Enum.IsDefined(typeof(TiposEvento), porNombre) )
+            {
+                return porNombre;
+            }
+
             return TiposEvento.Desconocido;
+        }
+
+        private static bool CoincideEtiqueta(string texto, string etiqueta, CultureInfo culture)
+        {
+            if ( etiqueta == null )
+            {
+                return false;
+            }
+            CultureInfo cultura = culture ?? CultureInfo.CurrentCulture;
+            return cultura.CompareInfo.Compare(texto, etiqueta.Trim(), CompareOptions.IgnoreCase) == 0;
         }
     }
 }
